The reads that list sample preparations by client, by location (including the minerals listing), by sample ids and by custom search always return every matching record, whatever prep work has been done. Someone who wants to know which samples still have to be set up, prepped, checked or finished must fetch everything and sort it out on the calling side, in each place that needs it. Let callers of these five reads optionally ask for only the records that lack one chosen prep check. Calls that don't ask for this must behave exactly as today.

The five list reads I am looking at take filters that say whose samples they are or where they sit, and nothing about how far the work has come. GetJobSamplePreparationByClientID passes a client id to the repository and returns the answer untouched. The location, minerals, sample id and custom search reads follow the same pattern, so a finished record and one that nobody has touched come back side by side.

A preparation carries four nullable dates that answer the missing question: SetupOn, PreppedOn, CheckedOn and PrepFinishedDate. An empty date means that check has not been recorded. The working question in a prep room is which samples still lack a given check, and today every caller has to know which property belongs to which check and write that test itself. That knowledge belongs next to the reads.

I want one optional argument that names the check, with the same meaning on all five methods. A small enum with Setup, Prepped, Checked and Finished fits, because the four choices are fixed and a caller cannot misspell them. A boolean such as "unfinished only" would be smaller, but it answers just one of the four questions, and someone who wants the unchecked samples would be back to filtering by hand.

I also consider a single "stage reached" value, where a record counts as prepped once it is set up and prepped but not yet checked. That requires a strict order between the checks, and the data does not promise one. Existing callers insert a record for job 2 with a set-up date and a finish date and no prepped date, so steps can be skipped. Treating each check on its own avoids ranking them and gives a rule that fits in one sentence.

The consequence is worth stating plainly: asking for records that lack Checked also returns records that were never set up, because their CheckedOn is empty too. That is the literal answer to "what has not been checked". A caller who wants only prepped but unchecked samples still has to look at PreppedOn in the result, which is a much smaller job than today's.

Next is where the filter runs. Passing the check down to the repository would let the database do the work, but the repository methods accept only the arguments they are given now, and the queries behind them would probably have to change too. Filtering the returned list keeps the work in this class. The cost is that the full list is still fetched, so this saves callers effort and repeated logic, not database time.

All five methods go through one private helper, FilterByMissingCheck, which takes the repository's list and the nullable check. With no check it returns the same list reference it received, so an ordinary call gets the very object it gets now. With a check it uses FindAll, which builds a new list and keeps the relative order of the records. List already offers FindAll, so no extra import is needed.

Take the location read with location 7, which callers know to yield jobs 1 and 2. Job 2 has SetupOn 2024-01-01 and PrepFinishedDate 2024-01-03. Under the present lines, GetAllFromJobSamplePreparation(7) returns both jobs and there is no way to ask for less. Under the new lines that same call still returns both. Adding Finished drops job 2, because its finish date has a value; adding Prepped keeps it, because it was inserted without a prepped date. Whether job 1 stays depends on its own dates.

The argument goes last on each method and defaults to null, so source calls such as GetJobSamplePreparationByCustomSearchOptions(null, null, null, null, null) still compile and still mean "no restriction". An assembly already compiled against the old signatures has to be rebuilt, since an optional parameter becomes part of the method's signature. I accept that, because separate overloads would double five methods only to forward a null.

The sample id read has a guard of its own: a null or empty string throws before the repository is reached. That stays first and keeps its message, so an empty string with a check supplied fails in the same way as without one. The filter touches only what the repository returns, and the format of the id string remains the repository's business.

Only the date decides. A record with someone's name against a check but no date counts as lacking it, which matches how a missing date reads everywhere else in an ordinary report. An enum value outside the four names, which a cast can produce, throws an Exception with a message, in the style of the sample id guard. The switch runs before any record is examined, so such a value fails even when the list is empty instead of passing unnoticed.

One assumption still has to be checked: each of the five repository queries must fill all four date properties. If one of them leaves, say, CheckedOn unmapped, every record from it would look unchecked. The plain reads probably load full records, but the minerals query deserves a look, since it is a separate one. For the same reason I leave the remaining reads alone and limit the option to the broad lists, where narrowing helps most.

Two comments need attention. GetAll says that it returns the same result as the location read with a null location, which is no longer true once that read is given a check, so I qualify it. The custom search comment says all five filters are forwarded as given; it now has to separate those five from the sixth, which is applied afterwards. The file header should mention the new narrowing as well. GetAll itself keeps its empty parameter list, because it probably satisfies the interface this class implements.

Tests should pin each check with one record that has the date and one that lacks it, so that a swapped property in the switch shows up. Each of the five methods needs at least one call with a check, to prove that the argument reaches the helper. I would also assert the job 2 case for both Finished and Prepped, the order of a filtered list, an empty result when nothing lacks the check, and the exception for an undefined value. The existing calls without a check already cover the default.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes JobSamplePreparation records by passing each call to one repository that is
  * created once and shared by every instance. Reads filter by record id, job id, client id,
- * location, sample ids, custom search values or an XML list of ids. The batch methods call the
+ * location, sample ids, custom search values or an XML list of ids. The client, location, sample
+ * id and custom search reads can also be narrowed to records that still lack one prep check. The
+ * narrowing is done here, on the list the repository returns. The batch methods call the
  * repository once per item, so nothing here groups a batch into one unit of work. Deleting by job
  * id goes through a generic SQL controller with a stored-procedure command. Prep-check updates are
  * serialized into one XML document and sent in a single repository call.
@@ -16,6 +18,33 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// The dated prep checks of a JobSamplePreparation. List reads accept one of them to return
+    /// only the records that still lack that check.
+    /// </summary>
+    public enum JobSamplePreparationPrepCheck
+    {
+        /// <summary>
+        /// Missing while SetupOn has no value.
+        /// </summary>
+        Setup,
+
+        /// <summary>
+        /// Missing while PreppedOn has no value.
+        /// </summary>
+        Prepped,
+
+        /// <summary>
+        /// Missing while CheckedOn has no value.
+        /// </summary>
+        Checked,
+
+        /// <summary>
+        /// Missing while PrepFinishedDate has no value.
+        /// </summary>
+        Finished
+    }
+
     public class JobSamplePreparationDataController : IDALDataController<JobSamplePreparation>
     {
         /// <summary>
@@ -76,9 +105,15 @@
 
 
 
-        public List<JobSamplePreparation> GetJobSamplePreparationByClientID(int clientID)
-        {
-            return repository.GetJobSamplePreparationByClientID(clientID);
+        /// <summary>
+        /// Get the JobSamplePreparation objects of one client.
+        /// </summary>
+        /// <param name="clientID"></param>
+        /// <param name="missingCheck">When given, only records that lack this check are returned.</param>
+        /// <returns></returns>
+        public List<JobSamplePreparation> GetJobSamplePreparationByClientID(int clientID, JobSamplePreparationPrepCheck? missingCheck = null)
+        {
+            return FilterByMissingCheck(repository.GetJobSamplePreparationByClientID(clientID), missingCheck);
         }
 
         /// <summary>
@@ -116,7 +151,8 @@
         public List<JobSamplePreparation> GetAll()
         {
             // Uses the same repository query as GetAllFromJobSamplePreparation with a null
-            // location, so both calls return the same result.
+            // location, so both calls return the same result unless that one is also given a
+            // missing check.
             return repository.GetAllFromJobSamplePreparation(null);
         }
 
@@ -124,14 +160,22 @@
         /// Get all JobSamplePreparation objects.
         /// </summary>
         /// <returns></returns>
-        public List<JobSamplePreparation> GetAllFromJobSamplePreparation(int? locationID)
-        {
-            return repository.GetAllFromJobSamplePreparation(locationID);
-        }
-
-        public List<JobSamplePreparation> GetAllFromJobSamplePreparationMinerals(int? locationID)
-        {
-            return repository.GetAllFromJobSamplePreparationMinerals(locationID);
+        /// <param name="locationID"></param>
+        /// <param name="missingCheck">When given, only records that lack this check are returned.</param>
+        public List<JobSamplePreparation> GetAllFromJobSamplePreparation(int? locationID, JobSamplePreparationPrepCheck? missingCheck = null)
+        {
+            return FilterByMissingCheck(repository.GetAllFromJobSamplePreparation(locationID), missingCheck);
+        }
+
+        /// <summary>
+        /// Minerals counterpart of GetAllFromJobSamplePreparation, with the same options.
+        /// </summary>
+        /// <param name="locationID"></param>
+        /// <param name="missingCheck">When given, only records that lack this check are returned.</param>
+        /// <returns></returns>
+        public List<JobSamplePreparation> GetAllFromJobSamplePreparationMinerals(int? locationID, JobSamplePreparationPrepCheck? missingCheck = null)
+        {
+            return FilterByMissingCheck(repository.GetAllFromJobSamplePreparationMinerals(locationID), missingCheck);
         }
 
         public List<JobSamplePreparation> GetSamplePrepStatus()
@@ -244,19 +288,20 @@
             // is discarded.
             SqlCtrl.GenericSearch(searchParameter);
         }
-        public List<JobSamplePreparation> GetJobSamplePreparationByManySampleID(string sampleID)
+        public List<JobSamplePreparation> GetJobSamplePreparationByManySampleID(string sampleID, JobSamplePreparationPrepCheck? missingCheck = null)
         {
             // Null or empty input throws. Otherwise the string is forwarded unparsed, so its
             // format is for the repository to interpret.
             if (string.IsNullOrEmpty(sampleID))
                 throw new Exception("You must supply an SampleID for JobSamplePreparation.GetJobSamplePreparationByManySampleID.");
-            return repository.GetJobSamplePreparationByManySampleID(sampleID);
-        }
-
-        public List<JobSamplePreparation> GetJobSamplePreparationByCustomSearchOptions(int? locationID, string jobName, int? clientID, string clientSampleNumber, int? worktypeID)
-        {
-            // All five filters are forwarded as given, with nulls passed through unchanged.
-            return repository.GetJobSamplePreparationByCustomSearchOptions(locationID, jobName, clientID, clientSampleNumber, worktypeID);
+            return FilterByMissingCheck(repository.GetJobSamplePreparationByManySampleID(sampleID), missingCheck);
+        }
+
+        public List<JobSamplePreparation> GetJobSamplePreparationByCustomSearchOptions(int? locationID, string jobName, int? clientID, string clientSampleNumber, int? worktypeID, JobSamplePreparationPrepCheck? missingCheck = null)
+        {
+            // The first five filters are forwarded as given, with nulls passed through unchanged.
+            // The missing check is applied afterwards to the list that comes back.
+            return FilterByMissingCheck(repository.GetJobSamplePreparationByCustomSearchOptions(locationID, jobName, clientID, clientSampleNumber, worktypeID), missingCheck);
         }
 
 
@@ -348,6 +393,36 @@
             repository.UpdateManyJobSamplePreparationPrepChecksXML(strXML.ToString());
         }
 
+        /// <summary>
+        /// Keeps the records whose date for the given check is empty, in their original order.
+        /// Without a check the list is returned as it came from the repository.
+        /// </summary>
+        private static List<JobSamplePreparation> FilterByMissingCheck(List<JobSamplePreparation> list, JobSamplePreparationPrepCheck? missingCheck)
+        {
+            if (!missingCheck.HasValue)
+                return list;
+
+            // Each check is judged on its own date only. Steps can be skipped, so a later check
+            // says nothing about an earlier one.
+            switch (missingCheck.Value)
+            {
+                case JobSamplePreparationPrepCheck.Setup:
+                    return list.FindAll(item => !item.SetupOn.HasValue);
+
+                case JobSamplePreparationPrepCheck.Prepped:
+                    return list.FindAll(item => !item.PreppedOn.HasValue);
+
+                case JobSamplePreparationPrepCheck.Checked:
+                    return list.FindAll(item => !item.CheckedOn.HasValue);
+
+                case JobSamplePreparationPrepCheck.Finished:
+                    return list.FindAll(item => !item.PrepFinishedDate.HasValue);
+
+                default:
+                    throw new Exception("Unknown prep check for JobSamplePreparation: " + missingCheck.Value + ".");
+            }
+        }
+
         #endregion
     }
 }
